On a scroll bar that is too short to hold two full square arrow buttons, the two buttons report wrong rectangles. They overlap each other, and on a very short bar they reach outside it, so a click on one arrow can land on the other. Each button's rectangle should stay inside the bar and clear of its partner. Bars with enough room must keep today's rectangles.

CalcItemRect takes the scroll bar's rectangle and always makes the button a square whose side is the bar's thickness. It never compares that side with the bar's length. This is fine while the length is at least twice the thickness. Below that the UP and DOWN squares overlap, and once the length is smaller than the thickness, the offset in the DOWN branch becomes negative and the button starts before the bar does. Both buttons are created for the same bar, one with type 0 and one with type 1, so the two rectangles do meet in practice.

Take a vertical bar at Y=100 that is 16 wide and 12 high. Today UP covers Y 100 to 116, although the bar ends at 112. DOWN gets offset -4 and covers 96 to 112. The centre of UP is at 108 and the centre of DOWN is at 104, so the centres are in reversed order, and a click at the centre of either one probably hits the other arrow. With the length limited to half the bar, each button is 6 high: UP covers 100 to 106 and DOWN covers 106 to 112. A milder case is a horizontal bar at X=10 that is 20 wide and 16 high. Today UP covers X 10 to 26 and DOWN covers 14 to 30. Afterwards they meet at 20, each 10 wide.

The button length should therefore be the smaller of the thickness and half the bar's length. Native scroll bars probably shrink their arrows in a similar way when space runs out, though this still has to be checked for SWT on each platform. Clamping only the negative offset to zero would keep DOWN from starting before the bar, but the overlap would remain and UP would still run past the end. Returning Rectangle.Empty for short bars would hide buttons that a user can still click. Because all four branches need the same rule, I put it in one small static helper that takes the length and the thickness, and each branch passes Width and Height in the order its orientation requires.

Integer division leaves one pixel between the buttons when a short bar has an odd length, which is better than letting them share a pixel. A bar of length 1 gives buttons of length 0, which is acceptable because there is no room for two. When the length is exactly twice the thickness, both values are equal and the result is still a square. The 200 by 16 bar in the existing comment still puts DOWN at X=194 with width 16. A button type other than UP or DOWN still gets the whole bar.

The header comment and the one in CalcItemRect both promise a square, so they have to describe the short bar too. A test should pin down both orientations for a long bar, a bar of exactly two thicknesses, one between one and two thicknesses, and one shorter than its thickness. For each it should check that the buttons lie inside the bar and do not intersect.

@@ -1,8 +1,9 @@
 /*
  * Represents the up/left or down/right arrow button at one end of an SWT scroll bar. It holds no
  * Java object of its own: enablement, validity and visibility are taken from the parent scroll bar
- * element. Its rectangle is a square cut from the scroll bar's rectangle at the start or end along
- * the bar's orientation, which comes from the bar's IsHorz flag. Labels likewise depend on that
+ * element. Its rectangle is cut from the scroll bar's rectangle at the start or end along the bar's
+ * orientation, which comes from the bar's IsHorz flag. It is a square, unless the bar is too short
+ * for two squares; then it takes half of the bar's length. Labels likewise depend on that
  * orientation.
  */
 using System;
@@ -178,41 +179,47 @@
 			return new object[] { "sbbutton", scrollBar.jow.ObjectId, buttonType };
 		}
 
+		private static int CalcButtonLength(int barLength, int barThickness)
+		{
+			// Normally the button is as long as the bar is thick. A bar too short for two such
+			// squares is split in halves, so that the buttons neither overlap nor leave the bar.
+			return Math.Min(barThickness, barLength / 2);
+		}
+
 		private Rectangle CalcItemRect()
 		{
-			// Starts from the scroll bar's full screen rectangle and trims it to a square whose
-			// side equals the bar's thickness.
+			// Starts from the scroll bar's full screen rectangle and trims it along the bar's
+			// orientation to the length of one button.
 			var compRect = this.scrollBar.ElementRectangle;
 
 			if (buttonType == UP)
 			{
 				if (scrollBar.IsHorz)
 				{
-					// The up/left button keeps the origin and takes the thickness as its length.
-					compRect.Width = compRect.Height;
+					// The up/left button keeps the origin, only its length changes.
+					compRect.Width = CalcButtonLength(compRect.Width, compRect.Height);
 				}
 				else
 				{
-					compRect.Height = compRect.Width;
+					compRect.Height = CalcButtonLength(compRect.Height, compRect.Width);
 				}
 			}
 			else if (buttonType == DOWN)
 			{
 				if (scrollBar.IsHorz)
 				{
-					// Example: a horizontal bar 200 wide and 16 high at X=10 gives offset 184, so
+					// Example: a horizontal bar 200 wide and 16 high at X=10 gives length 16, so
 					// the button sits at X=194 with width 16.
-					var offset = compRect.Width - compRect.Height;
-					compRect.X = compRect.X + offset;
-					compRect.Width = compRect.Height;
+					var length = CalcButtonLength(compRect.Width, compRect.Height);
+					compRect.X = compRect.X + compRect.Width - length;
+					compRect.Width = length;
 				}
 				else
 				{
-					// Vertical case: the button is moved to the bottom end, its height set to the
-					// bar's width.
-					var offset = compRect.Height - compRect.Width;
-					compRect.Y = compRect.Y + offset;
-					compRect.Height = compRect.Width;
+					// Vertical case: the button is moved to the bottom end.
+					var length = CalcButtonLength(compRect.Height, compRect.Width);
+					compRect.Y = compRect.Y + compRect.Height - length;
+					compRect.Height = length;
 				}
 			}
 			return compRect;
